While the screen's video stalls to buffer, the dance keeps scoring as if the video were still playing. Motion samples pile up during the stall, and moves are scored and reported against a clock that no longer matches the picture. After a long buffer, every move afterwards is judged seconds early, and the player is marked down for following the coach correctly. The dance timing should stand still while the video waits for data and resume when it plays again, so moves are judged against the choreography actually shown. Scores sent to the server should only reflect time the video was playing.

Run derives the dance position from Time.realtimeSinceStartup minus _danceStart and the video delay. That clock only knows when the dance began and how far the video start was shifted. It has no notion of the video pausing. Each frame it appends an acceleration sample stamped with that time. It then scores every move whose time plus duration has passed, and sends SendPlayerScoreObject when reportScore is set.

The class already carries isStalling, documented as true while the screen's video waits for data, between bufferStart and bufferEnd. GameStart resets it, but nothing in the dance logic reads it, so a stall changes nothing. The cause is plain: the flag exists, but the clock ignores it.

Take a dance that starts at realtime 10.0 with no delay, and a stall from 12.0 to 15.0. At realtime 16.0 the current code computes now as 6.0 seconds. The video has only shown 3.0 seconds. A move at time 2500 with duration 1000 ends at 3500 ms. Today it is scored at realtime 13.5, in the middle of the stall, from samples of a player standing still waiting for the picture. With the change, the stalled 3.0 seconds come off the clock. At realtime 16.0 now is 3.0, and that move is scored at realtime 16.5, when the video has really reached its end.

I want the stalled duration measured exactly. So I turn isStalling into a property backed by a private _isStalling field. When it flips to true, the setter records _stallStart. When it flips back to false, it adds the elapsed time to _stalledTime. Setting the same value twice does nothing, so a repeated bufferStart cannot restart the stall or count it twice. I could instead poll the flag in Run and add Time.deltaTime per stalled frame. That ties accuracy to the frame rate and to Run being called every frame, and it misses a stall that starts and ends between two frames. Whatever sets isStalling today, probably the screen's view on its buffer messages, still compiles and behaves the same, since reading and assigning a property looks like a field. The name stays lowercase for that reason.

Run then does two things. While isStalling is true it returns early, so no samples are buffered and no move is scored or reported. The dance time also subtracts _stalledTime, so once the video resumes the clock picks up where the picture is. I considered letting samples accumulate during the stall and only shifting the clock. But those samples would carry times inside the next move's window and feed the scorer motion that matches nothing on screen.

GameStart needs care. It currently assigns isStalling = false. Through the new setter, a stall left open from the previous song would add its length to _stalledTime just before the new song starts. So GameStart clears _isStalling directly, and resets _stalledTime to zero next to _danceStart, where the other per-dance state is reset. If a bufferEnd arrives after that reset, the setter sees no change and ignores it. If the video stalls before the first Run, the stall is still timed from the setter call, which is what I want.

Two edge cases remain. While stalled, the check that calls _EndDance when every move is done is also skipped. That only delays the end until the video plays again, and the SongEnd and SongAborted events still end the dance through _EndDance as before. GameStartTime stays as it is. It describes where the video start sits on the server clock, not how long it has played. I update the isStalling summary to say the dance clock halts meanwhile.

A test should pin down a few things. Toggling isStalling true then false over a known interval shifts the move boundary by exactly that interval. Setting true twice counts the stall once. No samples are recorded while stalled. A stall still open when GameStart runs does not carry into the next song's clock.

@@ -16,6 +16,9 @@
 		private string _currentCategoryID;
 		private SongStart _songStart;
 		private int _videoDelay;
+		private bool _isStalling;
+		private float _stallStart;
+		private float _stalledTime;
 
 		/// <summary>The moves of a song, in its bundle's SONGID.json: name, start and length in milliseconds.</summary>
 		[Serializable]
@@ -45,8 +48,22 @@
 
 		public int coachIndex;
 		public int ScoreFromServer;
-		/// <summary>True while the screen's video waits for data (bufferStart to bufferEnd).</summary>
-		public bool isStalling;
+		/// <summary>True while the screen's video waits for data (bufferStart to bufferEnd); the dance clock stands still meanwhile.</summary>
+		public bool isStalling
+		{
+			get { return _isStalling; }
+			set
+			{
+				if (value == _isStalling)
+					return;
+				_isStalling = value;
+				float now = Time.realtimeSinceStartup;
+				if (value)
+					_stallStart = now;
+				else
+					_stalledTime += now - _stallStart;
+			}
+		}
 
 		public static GameManager Instance
 		{
@@ -81,7 +98,10 @@
 		{
 			if (_moves == null)
 				return;
-			double now = Time.realtimeSinceStartup - _danceStart - _videoDelay / 1000.0;
+			// While the video buffers, nothing is danced against: no samples, no moves scored.
+			if (_isStalling)
+				return;
+			double now = Time.realtimeSinceStartup - _danceStart - _stalledTime - _videoDelay / 1000.0;
 			Vector3 a = Input.acceleration;
 			_samples.Add(new BufferedMove { time = now, x = a.x, y = a.y, z = a.z });
 			while (_moveIndex < _moves.Count && now * 1000 >= _moves[_moveIndex].time + _moves[_moveIndex].duration)
@@ -140,7 +160,7 @@
 			_songStart = songStart;
 			_videoDelay = songStart.videoDelay;
 			ScoreFromServer = 0;
-			isStalling = false;
+			_isStalling = false;
 
 			// The moves are scored against the song's classifiers, loaded from its bundle.
 			byte[] json = DownloadContentManager.Instance.LoadBinaryResource(SongData.songDataFolderPath + songStart.songName + "/" + songStart.songName + ".json");
@@ -152,6 +172,7 @@
 			_moveIndex = 0;
 			TotalScore = 0;
 			_samples.Clear();
+			_stalledTime = 0f;
 			_danceStart = Time.realtimeSinceStartup;
 		}
 	}
